All entries of a tutorial event are available from the moment the event starts, so a player can do them in any order. The player base, if the event lists its move, also sets off at once. A lesson like "gather this, then repair that, then follow the base" therefore has to be split into several events, each with its own object and popup group.

Level designers should be able to choose, per tutorial scene, that the entries of an event become available one at a time in their listed order. Scenes that don't ask for this must play exactly as they do now.

The entries of the current event are treated as one flat set. IsValidSceneEntity ends by asking whether any entry of `_currentEvent.eventEntities` matches the entity and the option, and the coroutine waits until `All` of them are done. Nothing between those two points knows about position, so the order in which a designer lists the entries has no effect on play.

The base move shows the same thing more visibly. StartEvent checks whether any entry is a player base move and, if so, calls `PlayerBase.StartMovingToWaypoint()` straight away, even if that entry is listed last. A designer who wants the base to leave after the player has finished something can only get that by making another event.

I want an option on the manager, off by default, that opens one entry at a time. A flag on each event would be finer grained, but it would belong to the TutorialEvent type, and this job can be done within the manager. A scene-wide switch matches how a tutorial is usually meant: either it walks the player through steps or it doesn't. If a mix is needed later, the same logic can read its flag from elsewhere. The field is a serialized bool, so scenes saved without it load as false.

The central question is how to represent which entry is open. The obvious choice is a counter that goes up each time an entry is done, but that can get stuck. A repair entry is presumably done while its entity is at full health, and the entity could be damaged again later. The event still ends only when every entry is done, so a counter that has moved past the repair would leave the player with an unfinished entry that is no longer offered. Deriving the open entry from the current state avoids this: it is simply the first entry not done. `GetOpenEntries` does that with `SkipWhile(IsEventEntityDone).Take(1)`, and returns the whole list when the option is off.

IsValidSceneEntity then needs only to ask `GetOpenEntries()` instead of the full list. The rest of its condition stands: Unspecified and CancelAction match any open entry on that entity, and other options must equal the listed one. Both the level's entity search and the interaction container already go through this method, so a closed entry disappears from both without those callers changing.

Take an event listing wood with Gather, then stone with Gather. At present, `IsValidSceneEntity(stone, InteractOptionType.Gather)` is true as soon as the event is current. With the option on, the first entry not done is wood at index 0, so wood gives true and stone gives false. Once wood is gone the index becomes 1 and stone gives true; once both are gone it is 2, the number of entries, and nothing is open. With the option off, stone still gives true from the start.

Filtering alone is not enough, because options already on screen were filtered for the earlier state. StartEvent deals with that at an event boundary by calling RefreshPlayerInteractions, and the same is needed at each step. So I put the refresh and the base move together in `OpenEntries`, which StartEvent calls at the point where it did both itself, in the same sequence. The coroutine calls it again whenever the open index differs from the one last recorded. The comment on RefreshPlayerInteractions speaks only of the previous event, so it has to be reworded.

For the base, take an event listing wood with Gather and then the player base on its own. Today the base leaves in StartEvent while the wood is still standing. With the option on, `GetOpenEntries()` holds only the wood at that moment, so the base stays. When the index moves from 0 to 1, `OpenEntries` finds the base move open and sends it off. If the base is listed first, it leaves in StartEvent as it does now.

Because the open entry can move backwards, the base move needs protection. If a repair listed before it falls due again while the base is travelling, the index drops back and later returns to the base entry, which would call `StartMovingToWaypoint` a second time in the same event. `_isPlayerBaseMoveStarted`, reset in StartEvent alongside the other per-event flags, keeps it to one departure per event. With the option off the move is triggered once from StartEvent, as before.

In the coroutine I put the stepping loop after the popup wait and keep the existing wait on `All` behind it. With the option off the loop is never entered, so the timing of that path does not change. With it on, the loop waits for a change of index, opens what comes next, and ends when everything is done. An event with no entries skips the loop and ends once its popup is passed. An entry finished while the popup is up is also covered, since the index recorded in StartEvent is then already out of date and the first wait picks it up.

Two consequences are worth knowing when setting up a scene. An entry that happens to be done before its turn is passed over rather than demanded again. And a listed enemy whose turn has not come is left out of the entity search, while it can probably still attack, so whether the option suits a combat event has to be checked in the scene. It also still has to be checked that an entity switched on by the event reports its health correctly right away, since the first index is taken in StartEvent.

Tests should pin down the wood and stone case with the option on: only the first entry is valid at the start, and the second becomes valid once the first is done. They should also check that the base stays until its entry opens and leaves only once even if an earlier entry falls due again. The existing expectations, with the option left at its default, should hold unchanged.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,12 +14,21 @@
 {
     [SerializeField] private TutorialEvent[] _tutorialEvents;
 
+    /// <summary>
+    /// When set, the entries of each event open one at a time, in the order they are listed: an
+    /// entry opens once every entry before it is done. When not set, all entries of an event are
+    /// open from its start and can be done in any order.
+    /// </summary>
+    [SerializeField] private bool _isEntryOrderKept;
+
     public static TutorialManager instance { get; private set; }
 
     private PawnPlayer _player;
     private TutorialEvent _currentEvent;
     private bool _isBuildApplied;
     private bool _isPlayerBasePathCompleted;
+    private bool _isPlayerBaseMoveStarted;
+    private int _openEntryIndex;
 
     private void Awake() => instance = this;
 
@@ -32,9 +42,9 @@
     /// Unspecified asks about the entity itself, as every nearest-entity search does; any other
     /// type asks about one interaction on it. Outside the tutorial everything is valid but leaving
     /// the tutorial, which would give the level up. In the tutorial a wave is never called in
-    /// early, since the tutorial runs no waves. A listed entity is valid only while the current
-    /// event lists it, and then offers only the options it is listed with, plus cancelling the
-    /// player's walk or work on it.
+    /// early, since the tutorial runs no waves. A listed entity is valid only while an open entry
+    /// of the current event lists it, and then offers only the options it is listed with there,
+    /// plus cancelling the player's walk or work on it.
     /// </summary>
     public static bool IsValidSceneEntity(EntityBase entity, InteractOptionType interactOptionType)
     {
@@ -46,7 +56,7 @@
 
         if (!instance._currentEvent) return false;
 
-        return instance._currentEvent.eventEntities.Any(e => e.entity == entity
+        return instance.GetOpenEntries().Any(e => e.entity == entity
             && (interactOptionType == InteractOptionType.Unspecified
                 || interactOptionType == InteractOptionType.CancelAction
                 || e.interactOptionType == interactOptionType));
@@ -85,6 +95,14 @@
             GamePopupManager.ShowInteractivePopup(tutorialEvent.popupGroup);
             yield return new WaitWhile(() => GameManager.currentGameState == GameState.GamePopup);
 
+            // Each time an entry is done, the next one opens. A repaired entity that is damaged
+            // again reopens its own entry, so the step taken can also be a step back.
+            while (_isEntryOrderKept && !tutorialEvent.eventEntities.All(IsEventEntityDone))
+            {
+                yield return new WaitUntil(() => GetOpenEntryIndex() != _openEntryIndex);
+                OpenEntries();
+            }
+
             // An event without entries ends as soon as its popup is passed.
             yield return new WaitUntil(() => tutorialEvent.eventEntities.All(IsEventEntityDone));
 
@@ -97,13 +115,41 @@
         _currentEvent = tutorialEvent;
         _isBuildApplied = false;
         _isPlayerBasePathCompleted = false;
+        _isPlayerBaseMoveStarted = false;
 
         tutorialEvent.SetObject(true);
         InitializeSceneMinions();
+        OpenEntries();
+    }
+
+    /// <summary>
+    /// Called at the start of an event and, when the order is kept, each time another entry opens.
+    /// The player base leaves for its waypoint once its own entry is open, and only once an event,
+    /// even if an entry before it has to be done again on the way.
+    /// </summary>
+    private void OpenEntries()
+    {
+        if (_isEntryOrderKept) _openEntryIndex = GetOpenEntryIndex();
+
         RefreshPlayerInteractions();
 
-        if (tutorialEvent.eventEntities.Any(e => IsPlayerBaseMove(e))) PlayerBase.StartMovingToWaypoint();
-    }
+        if (_isPlayerBaseMoveStarted || !GetOpenEntries().Any(e => IsPlayerBaseMove(e))) return;
+
+        _isPlayerBaseMoveStarted = true;
+        PlayerBase.StartMovingToWaypoint();
+    }
+
+    /// <summary>
+    /// All entries of the current event, or only the first one not done when the order is kept.
+    /// </summary>
+    private IEnumerable<EventEntity> GetOpenEntries() => _isEntryOrderKept
+        ? _currentEvent.eventEntities.SkipWhile(IsEventEntityDone).Take(1)
+        : _currentEvent.eventEntities;
+
+    /// <summary>
+    /// The index of the first entry not done, or the number of entries once all are done.
+    /// </summary>
+    private int GetOpenEntryIndex() => _currentEvent.eventEntities.TakeWhile(IsEventEntityDone).Count();
 
     /// <summary>
     /// LevelManager spawns no minions in a tutorial level. The scene's own minions join the player
@@ -115,8 +161,8 @@
     }
 
     /// <summary>
-    /// The options shown were filtered for the previous event. A player idling by an entity drops
-    /// its highlight and container, so the next highlight pass shows this event's options.
+    /// The options shown were filtered for the entries open before. A player idling by an entity
+    /// drops its highlight and container, so the next highlight pass shows the options open now.
     /// </summary>
     private void RefreshPlayerInteractions()
     {
